The progress bar on the lootbox screen jumps to its new value in a single frame whenever points change. Earning a few points is easy to miss. When points pass the requirement and the total starts again from a small remainder, the bar snaps backwards, so it looks as if progress was lost.

Points gained while the screen is open should move the bar smoothly to its new position. When the bar fills, it should run to the end and continue from empty. Designers need to be able to switch this off and set how long the movement takes.

Today `Update` compares the controller's point total with `previousLootboxPointValue`. When the two differ, it rewrites the available and opened counters and the point text, and assigns `progressValue.value` straight to `LootboxPoints() / PointsRequiredForLootbox()`. The bar therefore moves by the whole change in one frame. With 120 required, going from 30 to 60 points takes the bar from 0.25 to 0.5 instantly. A private `LerpLootboxPoints(float value)` already exists and sets the slider, but nothing calls it. The class plainly expected the bar to be eased and never got that far.

The more confusing case is when a box is earned. The point total then probably drops to the remainder after subtracting the requirement. Going from 110 to 130 points would likely leave 10. The bar leaps from about 0.917 back to about 0.083, which reads as progress going backwards.

I will make the slide a small piece of state advanced by `Update` itself. It needs a start value, a target, a distance to cover, elapsed time and a running flag. A coroutine would also work. But `UpdateScreen` needs to cancel any slide in progress and assign the bar directly, and a slide that starts while another is running has to pick up from wherever the bar is. Plain fields make both of those a single assignment, and there is no coroutine handle to track.

When points change, `Update` still rewrites the counter texts and the cache at once, exactly as now. The only difference is that the slider assignment is replaced by a call that starts a slide towards the new fraction. Just after that block, every frame, a second call moves any running slide on. I keep the counters immediate on purpose. The number "60 / 120" is the fact the player needs, and the bar is the decoration that catches up with it.

Starting a slide clamps the target into 0 to 1. The slider probably clamps anyway, but the wrap calculation needs sane bounds. The start is taken from the slider's current value, not from the last target, so a second change arriving mid-slide carries on from where the bar visibly is, with no jump back.

If the target is at or above the start, the distance is simply target minus start. If it is below, I treat it as the bar having filled. The distance is then the rest of the bar plus the target, and while advancing, any value past 1 has 1 subtracted from it. For 110 to 10 of 120, the start is about 0.917 and the target about 0.083, so the distance is about 0.167. Halfway through, the bar sits exactly at 1.0, full. It then reappears near empty and climbs to 0.083.

This assumes points only fall when a box is earned. That is probably true of the controller. If some other path ever lowered the total, the bar would run on to the end and continue from empty instead of dropping straight down. That is a visual quirk, not a wrong final value, because the slide always finishes on the true target.

The easing uses `Mathf.SmoothStep` on the time fraction. From 30 to 60 of 120 over the default 0.6 seconds, at 0.3 seconds the fraction is 0.5, SmoothStep gives 0.5, and the bar reads 0.375. Once the fraction reaches 1, the slide finishes by writing the exact target and clearing the flag. The bar never rests on an eased value that is slightly off.

Time comes from `Time.unscaledDeltaTime`. The screen can also be shown outside the main menu, where the game is probably paused with a zero time scale, and a scaled clock would freeze the bar there.

Two public settings control the feature. `animateProgressBar` defaults to on, and `progressAnimationDuration` defaults to 0.6 seconds. If the flag is off or the duration is zero or less, starting a slide clears any running one and sets the bar at once, which is the current behaviour. Advancing also checks the duration and finishes immediately if it is not positive. That way a duration changed to zero in the inspector mid-slide cannot divide by zero. The settings sit under their own inspector header just before the existing "Panel" header, so they do not regroup any current fields.

`UpdateScreen` sets the slider directly, and it runs from `Show` and when the opened-box popup closes. It must clear the running flag first. Otherwise a slide still in flight would overwrite the fresh value on the next frame. Opening the screen therefore still shows the current total at once. `Show` caches the total before drawing, so the first `Update` sees no change and starts no slide. That matches how the screen behaves today.

If the object is switched off mid-slide, `Update` stops running and the bar would be left part-way. A new `OnDisable` settles any running slide on its target. This class has no existing `OnDisable`, so nothing else is displaced.

The header comment and the comment above the point check in `Update` both describe the bar as being rewritten directly, so I reword them to mention the slide. The public surface other scripts use is untouched. The popups call only `ClosePanel(false)`, and its behaviour does not change.

A test should pin down several things. With 120 required, a change from 30 to 60 leaves the bar between 0.25 and 0.5 partway through and exactly 0.5 after the duration. A change from 110 to 10 passes through 1.0 and ends at 10/120 without ever going below the start before the wrap. With the flag off, or the duration at 0, the bar holds the new value in the same frame. Calling `UpdateScreen` mid-slide leaves the bar at the current fraction on the following frames. Disabling the object mid-slide leaves the bar on the target.

@@ -1,7 +1,8 @@
 /*
  * Drives the lootbox screen. Show caches the current point total and fills the counters, the
  * progress bar, the open button and the active-bonus list from LootboxController. Update then
- * polls every frame to keep the rewarded-video button, the counters and the open button in step. A
+ * polls every frame to keep the rewarded-video button, the counters and the open button in step,
+ * sliding the progress bar towards a changed point total instead of jumping to it. A
  * single openedPanel value records which popup is showing: the Open methods set it, and ClosePanel
  * reads it to decide what closing means, so the open-box animation leads on to the opened-box
  * result. Other popup scripts call back into this object through FindObjectOfType.
@@ -108,6 +109,19 @@
 	
 	public string closePanelTrigger;
 	
+	/// <summary>
+	/// When set, a change in points slides the progress bar to its new value instead of jumping
+	/// there; when clear, or when the duration is zero or less, the bar is set at once.
+	/// </summary>
+	[Header("Progress")]
+	public bool animateProgressBar = true;
+	
+	/// <summary>
+	/// Seconds the slide takes, measured in unscaled time so it still runs while the game is
+	/// paused.
+	/// </summary>
+	public float progressAnimationDuration = 0.6f;
+	
 	[Header("Panel")]
 	public GameObject mainBG;
 	
@@ -148,6 +162,26 @@
 	private Vector3 particleSystemOriginalScale;
 	
 	/// <summary>
+	/// Slider value the running slide started from.
+	/// </summary>
+	private float progressAnimationStart;
+	
+	/// <summary>
+	/// Slider value the running slide ends on.
+	/// </summary>
+	private float progressAnimationTarget;
+	
+	/// <summary>
+	/// Distance the running slide covers; when the target is below the start it runs past the end
+	/// of the bar and continues from empty.
+	/// </summary>
+	private float progressAnimationDistance;
+	
+	private float progressAnimationElapsed;
+	
+	private bool isAnimatingProgress;
+	
+	/// <summary>
 	/// Caches the point total before drawing, so the first Update finds no change and does not
 	/// redraw the same values again.
 	/// </summary>
@@ -174,6 +208,10 @@
 		this.openedText.text = LootboxController.instance.LootboxesOpened().ToString();
 		
 		this.progressPointText.text = LootboxController.instance.LootboxPoints() + " / " + LootboxController.instance.PointsRequiredForLootbox();
+		
+		// A full redraw shows the current total at once, so any slide still running is dropped
+		// rather than left to overwrite the value below.
+		this.isAnimatingProgress = false;
 		
 		// The cast makes this a float division: 30 points of 120 required gives 0.25 rather than
 		// the integer 0.
@@ -292,6 +330,15 @@
 	private void Start()
 	{
 		this.openBoxButtonComponent = this.openBoxButton.GetComponent<Button>();
+	}
+	
+	/// <summary>
+	/// Settles a running slide on its final value when the screen is switched off, so the bar is
+	/// never left part-way.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.FinishProgressAnimation();
 	}
 	
 	public void Close()
@@ -518,8 +565,8 @@
 			}
 		}
 		
-		// Compared against the cached total, so the text and slider are rewritten only when points
-		// actually change, and the cache is then updated.
+		// Compared against the cached total, so the texts are rewritten and the bar is sent towards
+		// its new value only when points actually change, and the cache is then updated.
 		if (this.previousLootboxPointValue != LootboxController.instance.LootboxPoints())
 		{
 			this.availableText.text = LootboxController.instance.LootboxesAvailable().ToString();
@@ -528,10 +575,13 @@
 			
 			this.progressPointText.text = LootboxController.instance.LootboxPoints() + " / " + LootboxController.instance.PointsRequiredForLootbox();
 			
-			this.progressValue.value = (float)LootboxController.instance.LootboxPoints() / LootboxController.instance.PointsRequiredForLootbox();
+			this.StartProgressAnimation((float)LootboxController.instance.LootboxPoints() / LootboxController.instance.PointsRequiredForLootbox());
 			
 			this.previousLootboxPointValue = LootboxController.instance.LootboxPoints();
 		}
+		
+		// Moves a running slide on by this frame's share of the duration.
+		this.AdvanceProgressAnimation();
 		
 		// Swaps between the open button and the empty-box icon, touching each object only when its
 		// active state must change.
@@ -599,4 +649,87 @@
 	{
 		this.progressValue.value = value;
 	}
+	
+	/// <summary>
+	/// Begins sliding the progress bar from where it stands now to the given fraction. A target
+	/// below the current value is taken as the bar having filled and started again, so the slide
+	/// runs on to the end and continues from empty rather than running backwards.
+	/// </summary>
+	private void StartProgressAnimation(float target)
+	{
+		target = Mathf.Clamp01(target);
+		
+		if (!this.animateProgressBar || this.progressAnimationDuration <= 0f)
+		{
+			this.isAnimatingProgress = false;
+			
+			this.LerpLootboxPoints(target);
+			
+			return;
+		}
+		
+		this.progressAnimationStart = this.progressValue.value;
+		
+		this.progressAnimationTarget = target;
+		
+		if (target >= this.progressAnimationStart)
+		{
+			this.progressAnimationDistance = target - this.progressAnimationStart;
+		}
+		else
+		{
+			this.progressAnimationDistance = (1f - this.progressAnimationStart) + target;
+		}
+		
+		this.progressAnimationElapsed = 0f;
+		
+		this.isAnimatingProgress = true;
+	}
+	
+	/// <summary>
+	/// Moves a running slide on with eased timing, wrapping past the end of the bar when needed,
+	/// and finishes it exactly on the target once the duration has passed.
+	/// </summary>
+	private void AdvanceProgressAnimation()
+	{
+		if (!this.isAnimatingProgress)
+		{
+			return;
+		}
+		
+		this.progressAnimationElapsed += Time.unscaledDeltaTime;
+		
+		if (this.progressAnimationDuration <= 0f || this.progressAnimationElapsed >= this.progressAnimationDuration)
+		{
+			this.FinishProgressAnimation();
+			
+			return;
+		}
+		
+		float fraction = Mathf.SmoothStep(0f, 1f, this.progressAnimationElapsed / this.progressAnimationDuration);
+		
+		float value = this.progressAnimationStart + fraction * this.progressAnimationDistance;
+		
+		if (value > 1f)
+		{
+			value -= 1f;
+		}
+		
+		this.LerpLootboxPoints(value);
+	}
+	
+	/// <summary>
+	/// Ends a running slide at once, leaving the bar on its target.
+	/// </summary>
+	private void FinishProgressAnimation()
+	{
+		if (!this.isAnimatingProgress)
+		{
+			return;
+		}
+		
+		this.isAnimatingProgress = false;
+		
+		this.LerpLootboxPoints(this.progressAnimationTarget);
+	}
 }
